The fishnet tool only keeps the row label field in step with its index type. When label fields are refreshed, the row label field is switched off for `NO_INDEX` and on for anything else, but the column label field is never touched. A user can therefore be offered a column label field that the run ignores, or be left with a disabled one that the run reads. Please make the column label field follow the column index type in the same way, independently of the rows. Row behaviour and the generated fishnet must stay as they are.

`UpdateLabelFieldAsync` yields once, reads the index type held by `xtRowsIndexTypeHidden`, and sets `Enabled` on `xtRowsLeftDepStrHidden` to whether that type differs from `NO_INDEX`. That is all it does. The column side has the matching pair of parameters, `xtColumnsIndexTypeHidden` and `xtColumnsLeftDepStrHidden`, and the method mentions neither of them. Whatever enabled state the column label field had before the call, it still has afterwards.

That matters because the run treats both sides alike. `RunToolAsync` assigns `RowIndexFieldName` only when the row index type is not `NO_INDEX`, and it assigns `ColumnIndexFieldName` only when the column index type is not `NO_INDEX`. So the column label field is relevant under exactly the same condition as the row one, yet only the row parameter tells the user so. A field name chosen for columns while the column type is `NO_INDEX` is silently skipped.

Take a row type of `ASCENDING_ONE_BASED` and a column type of `NO_INDEX`, with both label fields enabled beforehand. Today the refresh leaves both enabled, although the run never reads the column one. With the new lines the row field stays enabled and the column field becomes disabled. Now take the reverse, a row type of `NO_INDEX` and a column type of `DESCENDING_LETTER_BASED`, with the column field disabled beforehand. Today the row field is disabled and the column field stays disabled too, even though the run will take its value as the column index field name. With the new lines the row field is disabled and the column field is enabled.

The shortest fix is to copy the two row statements and change the keys. I prefer a small helper, `UpdateLabelFieldEnabled`, which takes the index type key and the label field key, because the two sides should differ only in those keys. A second asynchronous method just for columns is another possibility, but every caller would then have to remember both, and a forgotten call would bring back the gap I am closing. Keeping one entry point means that each existing refresh covers both sides.

The condition itself now matters in four situations: reading the row field, reading the column field, enabling the row field and enabling the column field. I put it into `UsesLabelField` and use it in `RunToolAsync` as well, so that what the user can edit and what the run consumes rest on one rule. The helper is the same comparison against `NO_INDEX`, so both conditions in `RunToolAsync` give the same answer as before for every index type, and the field name assignments beneath them are unchanged.

A few edge cases need care. The rows are handled first, so if the column lookup fails, the row field has already been updated as it is today. I keep the `as` cast in the helper, which means a row index parameter of an unexpected type still ends in a `NullReferenceException`, and a column parameter of the wrong type now fails the same way. The column keys are not a new demand on the parameter collection, since `RunToolAsync` already looks up `xtColumnsIndexTypeHidden` on each run and the label key whenever columns are indexed. The method keeps its name, signature and initial `Task.Yield`.

One thing still has to be checked in the rest of the class, which is when `UpdateLabelFieldAsync` is called. If it runs only after the row index type changes, the column field will be right after that refresh but can lag behind a change to the column type alone, and the column change would then need to trigger the same call. It is also worth confirming that no other part of the tool sets the column field's `Enabled` under a different rule.

A test should set the two index types separately and await the refresh for all four combinations of `NO_INDEX` and an indexed type, checking both `Enabled` values each time. The mixed combinations are the important ones, because they catch swapped keys. It should also move the column type from an indexed value to `NO_INDEX` and back, so that disabling is shown to be reversible. The comments that speak only of the row label field need to describe both.

@@ -4,7 +4,8 @@
  * settings into a FishnetGenerator, and attaches the first mask layer when one is given. It then
  * records the chosen options through ParameterStatistics and awaits generation with the cancel
  * tracker as its last step. UpdateLabelFieldAsync enables the row label field parameter only while
- * a row index type other than NO_INDEX is selected.
+ * a row index type other than NO_INDEX is selected, and the column label field parameter only
+ * while a column index type other than NO_INDEX is selected.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -80,7 +81,8 @@
 
         var rowIndexType = ((EnumValueParameter<IndexType>)parameters["xtRowsIndexTypeHidden"]).Value;
         // For NO_INDEX this block is skipped, so no row index field, style or flag is set.
-        if (rowIndexType != IndexType.NO_INDEX)
+        // UpdateLabelFieldAsync enables the row label field parameter under the same check.
+        if (UsesLabelField(rowIndexType))
         {
             fishnet.RectParameters.RowIndexFieldName = ((FieldParameter)parameters["xtRowsLeftDepStrHidden"]).Value;
             // The zero-based, one-based and letter types map to NumberStartingWithZero,
@@ -126,8 +128,9 @@
 
         var columnIndexType = ((EnumValueParameter<IndexType>)parameters["xtColumnsIndexTypeHidden"]).Value;
         // Columns use the same mapping as rows. They write the column properties and take the
-        // field name from "xtColumnsLeftDepStrHidden".
-        if (columnIndexType != IndexType.NO_INDEX)
+        // field name from "xtColumnsLeftDepStrHidden", which UpdateLabelFieldAsync enables under
+        // the same check.
+        if (UsesLabelField(columnIndexType))
         {
             fishnet.RectParameters.ColumnIndexFieldName = ((FieldParameter)parameters["xtColumnsLeftDepStrHidden"]).Value;
             switch (columnIndexType)
@@ -191,14 +194,31 @@
 
     /// <summary>
     /// Task.Yield returns control to the caller first, so the rest of the method runs as a
-    /// continuation. The as cast yields null for a parameter of another type, and reading Value
-    /// then throws a NullReferenceException. Only the row label field is toggled here.
+    /// continuation. The row label field is updated before the column label field, and each one
+    /// depends only on its own index type.
     /// </summary>
     private async Task UpdateLabelFieldAsync()
     {
         await Task.Yield();
-        IndexType labelIndexType = (Parameters["xtRowsIndexTypeHidden"] as EnumValueParameter<IndexType>).Value;
-        Parameters["xtRowsLeftDepStrHidden"].Enabled = labelIndexType != IndexType.NO_INDEX;
+        UpdateLabelFieldEnabled("xtRowsIndexTypeHidden", "xtRowsLeftDepStrHidden");
+        UpdateLabelFieldEnabled("xtColumnsIndexTypeHidden", "xtColumnsLeftDepStrHidden");
+    }
+
+    /// <summary>
+    /// Every index type except NO_INDEX needs a label field. RunToolAsync reads the label field
+    /// parameters under this check, and UpdateLabelFieldAsync enables them under it.
+    /// </summary>
+    private static bool UsesLabelField(IndexType indexType) => indexType != IndexType.NO_INDEX;
+
+    /// <summary>
+    /// Enables the label field parameter only while the given index type parameter needs one.
+    /// The as cast yields null for a parameter of another type, and reading Value then throws a
+    /// NullReferenceException.
+    /// </summary>
+    private void UpdateLabelFieldEnabled(string indexTypeKey, string labelFieldKey)
+    {
+        IndexType labelIndexType = (Parameters[indexTypeKey] as EnumValueParameter<IndexType>).Value;
+        Parameters[labelFieldKey].Enabled = UsesLabelField(labelIndexType);
         
     }
 }
